The register tests create a permit for a second person (200) but never keep its id or query for it. The only assurance that a person query skips other people's permits comes from the exact lists for person 100. Nothing checks that person 200 gets their own permit back, or that a person with no permits gets empty lists. Nothing checks that deleting one record leaves the others. Nothing checks that a period query without a person number covers every person. The suite should pin these cases down so a wrong person filter or an over-broad delete is caught.

The test class builds one fixed data set in its constructor. Person 100 has four permits: current, termless, expired and cancelled. Their ids go into `_current`, `_termless`, `_expired` and `_cancelled`. Person 200 gets a fifth permit through `TestDatabase.AddTaxi(200, "М005ММ51", ...)`, but the returned id is thrown away. The comment says this permit "must never appear", and that is only enforced indirectly: the person-100 queries compare against exact lists, so an extra id would break them. No test looks at the fixture from person 200's side. Person filtering is one half of what `GetByPersonNumber` and `TaxiViewNewDAO.GetByParam` do, so this is a real gap.

The first step is to keep that id in a new readonly field, `_other`, next to the existing ones, and to reword the constructor comment. The permit still must not show up in person 100's results, but it is now also the expected answer for person 200. Nothing else in the fixture changes, so the expectations in the existing assertions stay as they are.

For `TaxiViewDAO` I want a separate fact rather than more lines in the existing person-100 fact, because the existing name describes that person's split by start date. The new fact asks `GetByPersonNumber(200, false, Now)` and expects exactly `{ _other }`. That permit starts on 01.03.2026 and ends on 01.01.2027, with no cancellation, so on 01.06.2026 it is current. The same call with `true` must be empty. I also add person 300, who has no permits at all. Both the current and the archive call for 300 should return empty sequences rather than throw. Since 300 is never added as a person, this also shows the lookup goes through the permits and not through a required person row. I expect that holds for a view-based query, but it is worth stating in a test.

The delete test proves today that `DeleteAndCommit(_current)` removes the view row and the underlying `Taxi` entity. It does not prove the delete is narrow. An implementation that removed by person, or by region code "51", would pass unchanged, since the test only ever asks about the deleted key. After the delete I look up `("51", 2, "В002ВВ51")`, which must still give `_termless`. I also look up `("51", 5, "М005ММ51")`, which must give `_other` with `PersonNumber` 200. The second lookup also covers `GetBySpecDocAndGRZ` for a record that does not belong to person 100.

For `TaxiViewNewDAO` there are two additions. First, a person query for 200 with `IsArchive = false` and `DateCertificate = Now` must give exactly `{ _other }`, matching the old DAO. Second, the existing period check uses 01.01.2026–31.01.2026. No permit of person 200 starts in that window, so it cannot tell whether a period query with no person number is limited to anyone. I add a second window, 15.01.2026–15.03.2026. Under the start-date rule described in the existing comment, it should give `_current` (start 01.02.2026) and `_other` (start 01.03.2026). `_termless` (05.01) and `_cancelled` (10.01) start before the window, and `_expired` started in 2025. Both ends of the window are kept away from any start date, so the assertion does not depend on whether the bounds are inclusive, which the existing test also leaves open.

Two worked examples. For `GetByPersonNumber(200, false, Now)` the current code has no test, so nothing fails if it returns person 100's permits too. The new fact expects the single id `_other`. For the period 15.01–15.03 the expected ids after `OrderBy` are `_current` then `_other`, because `_current` is inserted first and `_other` last. This relies on ascending ids, the same assumption the existing `OrderBy(x => x)` comparisons make.

No production code is touched, and none of the existing assertions is loosened or moved. The error checks for `IsArchive = null` and for a bare `BaseQueryParam` keep their position after the period checks. The new person-200 parameter object is separate from `param`, so the later mutation of `param.IsArchive` still acts on the person-100 query as before.

@@ -14,7 +14,7 @@
         /// A fixed date keeps the expected current/archive split independent of the clock.
         /// </summary>
         private static readonly DateTime Now = new DateTime(2026, 6, 1);
-        private readonly long _current, _termless, _expired, _cancelled;
+        private readonly long _current, _termless, _expired, _cancelled, _other;
 
         public TaxiRegisterTests()
         {
@@ -22,12 +22,13 @@
             TestDatabase.AddPerson(100, "ИВАНОВ");
             TestDatabase.AddPerson(200, "ПЕТРОВ");
             // Person 100 has a current, a termless, an expired and a cancelled permit on Now, and
-            // person 200 has one permit that must never appear.
+            // person 200 has one current permit that must never appear in person 100's results but
+            // is the only one returned for person 200.
             _current = TestDatabase.AddTaxi(100, "А001АА51", new DateTime(2026, 2, 1), new DateTime(2027, 1, 1), null, "51", 1);
             _termless = TestDatabase.AddTaxi(100, "В002ВВ51", new DateTime(2026, 1, 5), null, null, "51", 2);
             _expired = TestDatabase.AddTaxi(100, "Е003ЕЕ51", new DateTime(2025, 1, 1), new DateTime(2026, 1, 1), null, "51", 3);
             _cancelled = TestDatabase.AddTaxi(100, "К004КК51", new DateTime(2026, 1, 10), new DateTime(2027, 1, 1), new DateTime(2026, 3, 1), "51", 4);
-            TestDatabase.AddTaxi(200, "М005ММ51", new DateTime(2026, 3, 1), new DateTime(2027, 1, 1), null, "51", 5);
+            _other = TestDatabase.AddTaxi(200, "М005ММ51", new DateTime(2026, 3, 1), new DateTime(2027, 1, 1), null, "51", 5);
         }
 
         [Fact]
@@ -40,6 +41,20 @@
                 // current from 01.02.2026.
                 Assert.Equal(new[] { _termless, _current }, dao.GetByPersonNumber(100, false, Now).Select(x => x.Id));
                 Assert.Equal(new[] { _expired, _cancelled }, dao.GetByPersonNumber(100, true, Now).Select(x => x.Id));
+            }
+        }
+
+        [Fact]
+        public void GetByPersonNumber_OtherOrUnknownPerson_OnlyTheirOwnPermits()
+        {
+            using (var unitOfWork = new UnitOfWork(false))
+            {
+                var dao = new TaxiViewDAO(unitOfWork);
+                Assert.Equal(new[] { _other }, dao.GetByPersonNumber(200, false, Now).Select(x => x.Id));
+                Assert.Empty(dao.GetByPersonNumber(200, true, Now));
+                // A person without permits gets empty lists, not an error.
+                Assert.Empty(dao.GetByPersonNumber(300, false, Now));
+                Assert.Empty(dao.GetByPersonNumber(300, true, Now));
             }
         }
 
@@ -59,6 +74,11 @@
                 Assert.Null(dao.GetBySpecDocAndGRZ("51", 1, "А001АА51"));
                 // DeleteAndCommit also removes the underlying taxi operation.
                 Assert.Null(unitOfWork.DbSet<IS.GTNExpert.Core.Data.Taxi>().Find(_current));
+                // Only the deleted record goes away; the other records stay.
+                Assert.Equal(_termless, dao.GetBySpecDocAndGRZ("51", 2, "В002ВВ51").Id);
+                var other = dao.GetBySpecDocAndGRZ("51", 5, "М005ММ51");
+                Assert.Equal(_other, other.Id);
+                Assert.Equal(200, other.PersonNumber);
             }
         }
 
@@ -78,6 +98,14 @@
                 // excluded even though it ended 01.01.2026.
                 Assert.Equal(new[] { _termless, _cancelled }, dao.GetByParam(period).Select(x => x.Id).OrderBy(x => x));
 
+                var spanning = new TaxiQueryParam { BeginDate = new DateTime(2026, 1, 15), EndDate = new DateTime(2026, 3, 15) };
+                // Without a person number the period query spans all persons: person 200's permit
+                // from 01.03.2026 is listed next to current from 01.02.2026.
+                Assert.Equal(new[] { _current, _other }, dao.GetByParam(spanning).Select(x => x.Id).OrderBy(x => x));
+
+                var otherPerson = new TaxiQueryParam { IsFromView = false, IsArchive = false, PersonNumber = 200, DateCertificate = Now };
+                Assert.Equal(new[] { _other }, dao.GetByParam(otherPerson).Select(x => x.Id));
+
                 param.IsArchive = null;
                 // A person query without IsArchive throws a plain Exception with this message.
                 Assert.Equal("не заполнено поле Архив", Assert.Throws<Exception>(() => dao.GetByParam(param)).Message);
